When data changes arrive for devices, or for the connections, system nodes, measure schemes, nodes, addresses, users and properties tied to them, the equipment list form refreshes its rows through many near-identical loops. Most of them suspend the grid even when no row is affected, none resumes it if a refresh fails halfway, and a connection or system node shared by many devices is read again for each one. Make these refreshes behave uniformly: touch the grid only when a row needs it, always resume it, and read a shared object once per event. Resulting row contents must stay the same.

The handler reacts to change notifications by class, and for most classes it does the same job: find the rows of the list that depend on the changed object, reread the device behind each one, push it into the wrapper with FillData and redraw the row with FillRow. That job is written out separately for devices, group connections, system nodes, measure schemes, nodes, addresses and users. The copies agree on the core but differ in nesting and in how they reread the related object, so any correction has to be made seven times.

The first weakness is the pairing of BeginUpdate and EndUpdate. In every one of these blocks the two are plain calls with database reads and row filling between them. If GetObjectByKey, FillData or FillRow throws, EndUpdate is never reached. The form then probably stays in its suspended state, and the user sees a list that no longer repaints, which is a harder symptom to trace than the exception itself.

The second weakness is that the seven class blocks suspend the grid before they know whether there is anything to do. The guard they use only asks whether the list has items at all. Take a list whose rows have NodeIds of 10, 11 and 12, and a notification that node 50 is updated. The present lines call BeginUpdate, walk every item, match none and call EndUpdate. Nothing changes in the rows, yet the grid goes through a full suspend and resume, for every such event while the form is open.

The third weakness is specific to group connections and system nodes. The reread of the related object sits inside the loop over items. Suppose devices 1 and 2 use group connection 7, device 3 uses connection 9, and connection 7 is updated. The present lines request connection 7 for device 1, then request it again for device 2, with the flag arguments true and false both times. With two hundred devices behind one connection, that is two hundred requests for the same object on top of the two hundred device requests.

I want one place that owns the suspend and resume rule. A small generic method takes a collection of targets and an action, returns immediately if the collection is empty, and otherwise runs the action for each target inside try with EndUpdate in finally. Exceptions still propagate as they do today; the only difference is that the grid is resumed on the way out. Making it generic matters because the targets are not always wrapper items: two property blocks work with a set of row identifiers, and the custom property block works with data rows.

On top of it sits one method that rereads a single device and refreshes its row, and one that selects the affected items by a predicate and passes them through. The node, address and user blocks then reduce to stating which identifiers make an item affected. The null checks on NodeIds, AddressIds and UserIdLastEdit move into those predicates, so an item without such a collection is skipped exactly as before.

For the measure scheme block the condition is a little richer. An item is affected if its device is among those found through the updated schemes, or if one of its own MeasureSchemeIds is in the updated or the removed set. The nested loop with a flag and a break expresses the same thing as a disjunction with Any, including the short circuit. The computation of updateEquipIds above it stays, because a scheme newly attached to a device would not yet be in MeasureSchemeIds.

Group connections and system nodes need a separate step, since the present code refreshes a row only if the referenced object can still be loaded. I collect the affected items, take their distinct reference identifiers, load each once and keep those that return an object. Only items pointing at a kept identifier are refreshed. In the example above, connection 7 is requested once, then devices 1 and 2 are reread and their rows filled. If connection 7 cannot be loaded, neither row is touched, which matches the current result.

I considered fetching all affected devices in a single request as well, because the code already uses GetObjectsByKeys elsewhere. I decide against it here. The single-object call passes a third argument whose effect the bulk call does not obviously share, so missing or deleted devices might be treated differently. Keeping the same call per device means the row contents rest on the same reads as today.

I also considered skipping the bulk reread of nodes, addresses and users when no row depends on them. That looks like a free saving but is risky. A device can later become linked to a node that was changed earlier, and if the session still holds the old node, the row would probably show stale data. The reread therefore stays where it is, ahead of the row refresh, and only the grid handling after it becomes conditional.

The device block is the one that mixes two outcomes. Removed devices must go through RemoveItem, updated ones through the reread, and when an identifier is in both sets removal wins. I select items found in either set and let the action test removal first, which keeps that precedence and keeps a single suspend for the whole event. The selection is turned into an array before anything runs, so RemoveItem can change the underlying collection safely, as the ToArray in the current loop already allows for. These lines do not recount statuses after a removal; whether they should depends on RemoveItem, and I leave that question alone.

The two blocks that gather updateRowIds already avoid the grid when the set is empty, so for them only the guaranteed resume is new. The custom property block behaves similarly: it still refreshes every row, and only when a column really was updated. There I pass a snapshot of the data rows, and an empty table now causes no suspend at all.

One thing moves in time: for connections and system nodes, the related object is now read before the grid is suspended rather than during it. This shortens the suspended period and cannot alter a row, because no row is filled until the reads are complete. The values used for matching are also taken before any FillData runs, so refreshing one item cannot influence whether another is selected.

A test should pin down four things. An event for node 50 against rows on 10, 11 and 12 must not suspend the grid. An update of connection 7 shared by two devices must load it once and refresh both rows while leaving device 3 alone. A FillData that throws must still leave the grid resumed, with the exception reaching the caller. Finally, a device listed as both removed and updated must be removed and not reread. Since the form depends on a live session, some of this probably has to be checked with a counting substitute or by hand.

@@ -132,68 +132,28 @@
 				}
 			}
 			else if (args.ClassInfo == VspDataHelper.XpoClasses.DbEquip) {
-				if (wrapEquipList.WrapEquipListItems.Count > 0) {
-					BeginUpdate();
-
-					foreach (var item in wrapEquipList.WrapEquipListItems.ToArray()) {
-						if (args.ObjectsToRemove.ContainsKey(item.EquipId)) {
-							RemoveItem(item);
-						}
-						else if (args.ObjectsToUpdate.ContainsKey(item.EquipId)) {
-							var equip = Session.GetObjectByKey<DbEquip>(item.EquipId, true, false);
-							if (equip != null) {
-								item.FillData(equip);
-
-								FillRow(item.EquipId);
-							}
-						}
-					}
-
-					EndUpdate();
-				}
+				var changedItems = wrapEquipList.WrapEquipListItems.
+					Where(it => args.ObjectsToRemove.ContainsKey(it.EquipId) || args.ObjectsToUpdate.ContainsKey(it.EquipId)).ToArray();
+
+				UpdateRowsByDataEvent(changedItems, it => {
+					//Удаление важнее обновления
+					if (args.ObjectsToRemove.ContainsKey(it.EquipId))
+						RemoveItem(it);
+					else
+						ReloadItemByDataEvent(it);
+				});
 			}
 			else if (args.ClassInfo == VspDataHelper.XpoClasses.DbGroupConnection) {
-				if (wrapEquipList.WrapEquipListItems.Count > 0) {
-					BeginUpdate();
-
-					foreach (var item in wrapEquipList.WrapEquipListItems.ToArray()) {
-						if (args.ObjectsToUpdate.ContainsKey(item.GroupConnectionId)) {
-							var groupConnection = Session.GetObjectByKey<DbGroupConnection>(item.GroupConnectionId, true, false);
-							if (groupConnection != null) {
-								var equip = Session.GetObjectByKey<DbEquip>(item.EquipId, true, false);
-								if (equip != null) {
-									item.FillData(equip);
-
-									FillRow(item.EquipId);
-
-								}
-							}
-						}
-					}
-
-					EndUpdate();
-				}
+				ReloadItemsByReference(
+					it => it.GroupConnectionId,
+					id => args.ObjectsToUpdate.ContainsKey(id),
+					id => Session.GetObjectByKey<DbGroupConnection>(id, true, false) != null);
 			}
 			else if (args.ClassInfo == VspDataHelper.XpoClasses.DbSystemNode) {
-				if (wrapEquipList.WrapEquipListItems.Count > 0) {
-					BeginUpdate();
-
-					foreach (var item in wrapEquipList.WrapEquipListItems.ToArray()) {
-						if (args.ObjectsToUpdate.ContainsKey(item.SystemNodeId)) {
-							var systemNode = Session.GetObjectByKey<DbSystemNode>(item.SystemNodeId, true, false);
-							if (systemNode != null) {
-								var equip = Session.GetObjectByKey<DbEquip>(item.EquipId, true, false);
-								if (equip != null) {
-									item.FillData(equip);
-
-									FillRow(item.EquipId);
-								}
-							}
-						}
-					}
-
-					EndUpdate();
-				}
+				ReloadItemsByReference(
+					it => it.SystemNodeId,
+					id => args.ObjectsToUpdate.ContainsKey(id),
+					id => Session.GetObjectByKey<DbSystemNode>(id, true, false) != null);
 			}
 			else if (args.ClassInfo == VspDataHelper.XpoClasses.DbEquipProperty) {
 				var updateRowIds = new HashSet<int>();
@@ -293,12 +253,7 @@
 							}
 						}
 					}
-					if (updateRowIds.Count > 0) {
-						BeginUpdate();
-						foreach (var updateRowId in updateRowIds)
-							FillRow(updateRowId);
-						EndUpdate();
-					}
+					UpdateRowsByDataEvent(updateRowIds, id => FillRow(id));
 				}
 			}
 			else if (args.ClassInfo == VspDataHelper.XpoClasses.DbMeasureScheme) {
@@ -311,27 +266,10 @@
 					}
 
 					//Обновляем строки перечня
-					BeginUpdate();
-					foreach (var item in wrapEquipList.WrapEquipListItems.ToArray()) {
-						var isDataToUpdate = false;
-						if (updateEquipIds != null && updateEquipIds.Contains(item.EquipId))
-							isDataToUpdate = true;
-						else if (item.MeasureSchemeIds != null) {
-							foreach (var it in item.MeasureSchemeIds)
-								if (args.ObjectsToUpdate.ContainsKey(it) || args.ObjectsToRemove.ContainsKey(it)) {
-									isDataToUpdate = true;
-									break;
-								}
-						}
-						if (isDataToUpdate) {
-							var equip = Session.GetObjectByKey<DbEquip>(item.EquipId, true, false);
-							if (equip != null) {
-								item.FillData(equip);
-								FillRow(item.EquipId);
-							}
-						}
-					}
-					EndUpdate();
+					ReloadItemsByDataEvent(it =>
+						(updateEquipIds != null && updateEquipIds.Contains(it.EquipId)) ||
+						(it.MeasureSchemeIds != null &&
+							it.MeasureSchemeIds.Any(id => args.ObjectsToUpdate.ContainsKey(id) || args.ObjectsToRemove.ContainsKey(id))));
 				}
 			}
 			else if (args.ClassInfo == VspDataHelper.XpoClasses.DbNode) {
@@ -339,20 +277,8 @@
 					var nodes = Session.GetObjectsByKeys<DbNode>(args.ObjectsToUpdate.Keys, true);
 
 					//Обновляем строки перечня
-					BeginUpdate();
-					foreach (var item in wrapEquipList.WrapEquipListItems.ToArray()) {
-						if (item.NodeIds != null) {
-							if (item.NodeIds.Any(it => args.ObjectsToUpdate.ContainsKey(it))) {
-								var equip = Session.GetObjectByKey<DbEquip>(item.EquipId, true, false);
-								if (equip != null) {
-									item.FillData(equip);
-
-									FillRow(item.EquipId);
-								}
-							}
-						}
-					}
-					EndUpdate();
+					ReloadItemsByDataEvent(it =>
+						it.NodeIds != null && it.NodeIds.Any(id => args.ObjectsToUpdate.ContainsKey(id)));
 				}
 			}
 			else if (args.ClassInfo == VspDataHelper.XpoClasses.DbAddress) {
@@ -360,20 +286,8 @@
 					var addresses = Session.GetObjectsByKeys<DbAddress>(args.ObjectsToUpdate.Keys, true);
 
 					//Обновляем строки перечня
-					BeginUpdate();
-					foreach (var item in wrapEquipList.WrapEquipListItems.ToArray()) {
-						if (item.AddressIds != null) {
-							if (item.AddressIds.Any(it => args.ObjectsToUpdate.ContainsKey(it))) {
-								var equip = Session.GetObjectByKey<DbEquip>(item.EquipId, true, false);
-								if (equip != null) {
-									item.FillData(equip);
-
-									FillRow(item.EquipId);
-								}
-							}
-						}
-					}
-					EndUpdate();
+					ReloadItemsByDataEvent(it =>
+						it.AddressIds != null && it.AddressIds.Any(id => args.ObjectsToUpdate.ContainsKey(id)));
 				}
 			}
 			else if (args.ClassInfo == VspDataHelper.XpoClasses.DbUser) {
@@ -381,20 +295,8 @@
 					var users = Session.GetObjectsByKeys<DbUser>(args.ObjectsToUpdate.Keys, true);
 
 					//Обновляем строки перечня
-					BeginUpdate();
-					foreach (var item in wrapEquipList.WrapEquipListItems.ToArray()) {
-						if (item.UserIdLastEdit != null) {
-							if (item.UserIdLastEdit.Any(it => args.ObjectsToUpdate.ContainsKey(it))) {
-								var equip = Session.GetObjectByKey<DbEquip>(item.EquipId, true, false);
-								if (equip != null) {
-									item.FillData(equip);
-
-									FillRow(item.EquipId);
-								}
-							}
-						}
-					}
-					EndUpdate();
+					ReloadItemsByDataEvent(it =>
+						it.UserIdLastEdit != null && it.UserIdLastEdit.Any(id => args.ObjectsToUpdate.ContainsKey(id)));
 				}
 			}
 			else if (args.ClassInfo == VspDataHelper.XpoClasses.DbCustomProperty) {
@@ -409,10 +311,8 @@
 							RemoveCustomPropertyColumn(customProp.Id);
 					}
 					if (updated) {
-						BeginUpdate();
-						foreach (DataRow row in table.Rows)
-							FillDataRow(row, row.Field<WrapEquipListItem>(gridControl.ColumnObject));
-						EndUpdate();
+						UpdateRowsByDataEvent(table.Rows.Cast<DataRow>().ToArray(),
+							row => FillDataRow(row, row.Field<WrapEquipListItem>(gridControl.ColumnObject)));
 					}
 				}
 				if (args.ObjectsToRemove.Count > 0) {
@@ -454,12 +354,7 @@
 							updateRowIds.Add(equipCustomProperty.EquipId.Id);
 						}
 					}
-					if (updateRowIds.Count > 0) {
-						BeginUpdate();
-						foreach (var updateRowId in updateRowIds)
-							FillRow(updateRowId);
-						EndUpdate();
-					}
+					UpdateRowsByDataEvent(updateRowIds, id => FillRow(id));
 				}
 			}
 			else if (args.ClassInfo == VspDataHelper.XpoClasses.DbSystemProperty || args.ClassInfo == VspDataHelper.XpoClasses.DbUserProperty) {
@@ -483,5 +378,59 @@
 			}
 		}
 		#endregion
+
+		#region Row updates by data events
+		/// <summary>
+		/// Выполняет обновление для каждого объекта между одной парой BeginUpdate и EndUpdate.
+		/// Если обновлять нечего, таблица не затрагивается; EndUpdate вызывается и при ошибке
+		/// </summary>
+		private void UpdateRowsByDataEvent<T>(ICollection<T> targets, Action<T> updateRow) {
+			if (targets.Count == 0)
+				return;
+
+			BeginUpdate();
+			try {
+				foreach (var target in targets)
+					updateRow(target);
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Перечитывает прибор элемента и обновляет его строку
+		/// </summary>
+		private void ReloadItemByDataEvent(WrapEquipListItem item) {
+			var equip = Session.GetObjectByKey<DbEquip>(item.EquipId, true, false);
+			if (equip == null)
+				return;
+
+			item.FillData(equip);
+			FillRow(item.EquipId);
+		}
+
+		/// <summary>
+		/// Перечитывает приборы и обновляет строки элементов, которых коснулось изменение
+		/// </summary>
+		private void ReloadItemsByDataEvent(Func<WrapEquipListItem, bool> isAffected) {
+			var items = wrapEquipList.WrapEquipListItems.Where(isAffected).ToArray();
+			UpdateRowsByDataEvent(items, it => ReloadItemByDataEvent(it));
+		}
+
+		/// <summary>
+		/// Обновляет строки элементов, ссылающихся на измененный объект.
+		/// Каждый такой объект перечитывается один раз, даже если на него ссылаются несколько элементов
+		/// </summary>
+		/// <param name="getReferenceId">Идентификатор связанного объекта элемента</param>
+		/// <param name="isChanged">Изменен ли объект с указанным идентификатором</param>
+		/// <param name="reloadReference">Перечитывает объект, возвращает false, если его нет</param>
+		private void ReloadItemsByReference(Func<WrapEquipListItem, int> getReferenceId, Func<int, bool> isChanged, Func<int, bool> reloadReference) {
+			var reloadedIds = wrapEquipList.WrapEquipListItems.
+				Select(getReferenceId).Distinct().Where(isChanged).Where(reloadReference).ToHashSet();
+
+			ReloadItemsByDataEvent(it => reloadedIds.Contains(getReferenceId(it)));
+		}
+		#endregion
 	}
 }
